Workspace cleanup results on the agent cannot be trusted. When a single workspace deletion fails, the cleanup status never shows it as errored, while the same failure in a batch does. After a new request, the status can still return an error left by an earlier attempt. Two cleanups of the same build can also run against one folder at once.

If an error cannot be sent to the server, that second failure escapes. It can cut short a batch or reach the caller of a cache or key update.

Status should reflect the latest attempt, cleanups of one build should not overlap, and undeliverable errors should only be logged locally.

I start from what the server learns after it asks for a workspace to be removed. GetWorkspaceCleanupStatus has three answers: Cleaned when the folder is gone, Errored when the build controller holds an error for the build, and NotCleaned otherwise. So Errored is only as good as the code that records the error, and the two deletion paths treat that record differently.

DeleteWorkspaces calls RecordBuildWorkspaceCleanupError when its deletion throws. DeleteWorkspace goes through CleanAndDeleteTree, whose catch block logs and calls LogAgentError but never touches the build controller. Take build 42 with a file held open. After DeleteWorkspace(42) fails, the folder still exists and no error is recorded, so every status call returns NotCleaned. That is the same answer as for a cleanup still under way. After DeleteWorkspaces with 42 in the list, the same locked file gives Errored.

The batch path has a timing problem of its own. It removes an old error only when the folder turns out to be missing or after a deletion succeeds. Suppose a first attempt on build 42 failed and nobody has read the error yet. The server asks again, and a status call arrives while the second attempt is still deleting. The present code finds the folder, finds the old error and returns Errored, although the attempt being asked about has not finished. An existence check that throws has a similar effect, because it records an error before the deletion is tried.

Nothing keeps two cleanups of the same build apart either. DeleteWorkspace without waiting and DeleteWorkspaces both run on the thread pool. If both name build 42, one can be walking the folder while the other deletes it. The loser probably throws because files vanish under it, and in the batch that records an error even though the workspace is gone.

The last weakness is in the catch blocks. Each one makes a call to LogAgentError on the callback proxy, with nothing around it. That call probably goes over the network, so it can fail exactly when things are already going wrong. In the batch, an exception leaving the body of Parallel.ForEach stops it from starting further iterations. With builds 7, 8 and 9, a failed deletion of 7 plus an unreachable server can leave 8 or 9 untouched. In UpdateRepositoryCache and UpdateAgentKeys the same exception goes to the caller, and UpdateAgentKeys then never returns the false it promises for bad JSON.

I want one routine that owns a cleanup attempt from start to finish, with both public methods calling it. The smaller step would be to add a RecordBuildWorkspaceCleanupError call to CleanAndDeleteTree. That fixes the first symptom, but it leaves two copies of the sequence that have already drifted apart, and it does nothing about stale errors or overlap. CleanWorkspace takes a build id, waits for its turn, clears the old error and hands over to DeleteWorkspaceFolder, which does the file work and records an error if it fails.

For the turn taking I use a static HashSet of build ids, guarded by a lock, with Monitor.Wait and Monitor.PulseAll. A single lock around the whole cleanup would also prevent overlap, but it would force a batch to run one build at a time and lose the parallelism it has today. With the set, only requests for the same id wait for each other. It is static because I have not checked whether the service exists once per process. An attempt holds one id and never waits for another while holding it, so there is no deadlock between builds, and the finally block releases the id even when something throws.

A second request that has waited is not dropped. It runs its own existence check, so after a successful first attempt it finds nothing to do, and after a failed one it tries again. For DeleteWorkspace with waitForCompletion set to true, this means the call also waits for a cleanup of that build already in progress. That fits the parameter: when the call returns, no earlier attempt it waited behind is still working on the folder.

The old error has to be cleared in two places. Clearing only when the attempt starts is too late for background work, because a status call could arrive between the request and the start. So both public methods clear it synchronously before handing over. CleanWorkspace clears it again because an attempt that was running when the request came in may have recorded a failure in the meantime. Within an attempt, the error is recorded only when the deletion itself fails, so a status call made in the middle of a lone attempt sees NotCleaned.

For build 42 with the locked file, DeleteWorkspace(42) now ends with a recorded error, so the next status call returns Errored and the one after it returns NotCleaned, just as the batch path does. If the server retries before reading the error, a status call during the retry returns NotCleaned and not the old Errored.

I keep the existing choice that a failed existence check is reported but does not end the attempt. The deletion is still tried, and its result alone decides the status. The missing-folder check for a single deletion now happens inside the attempt, so without waiting it runs in the background and its errors are reported from there. Single deletions also gain the debug lines the batch already writes, which is harmless.

GetWorkspaceCleanupStatus needs one small adjustment. When the folder is gone it returns Cleaned and leaves any recorded error in place. If a workspace for that build is created again later, the next call would report Errored for a failure that no longer matters. Dropping the error along with the Cleaned answer closes that, and the three answers keep their meaning.

For reporting, I put the local log entry and the callback in one helper, ReportFailure. It logs first, then tries the callback, and a callback exception goes to the local log only. All the catch blocks use it, so the existing message texts and log categories stay as they are. I considered queueing undelivered errors for a later send, but that needs storage limits and a retry policy, and the cleanup status already gives the server a second way to find out about a failed workspace.

Tests should pin down the outcomes with a fake build controller and callback proxy. A single deletion that fails must record an error for its build. A new request must clear a previous error before it returns. A callback that throws must not stop the other builds in a batch, must not leave UpdateRepositoryCache, and must still let UpdateAgentKeys return false for malformed JSON. Two simultaneous waiting deletions of one build must both return without recording an error when the folder can be deleted. Tests on real folders need a held-open file to force the failure, so they will probably be specific to Windows.

@@ -3,9 +3,10 @@
  * and its status, environment variables, liveness and key updates. Cache and workspace work is
  * delegated to AgentRepositoryHelper and DirectoryHelper, with workspaces found under
  * WorkspaceBasePath by build id. Failures are not thrown back to the caller; they are logged
- * locally and also sent to the server through the callback proxy. Batch workspace cleanup records
- * or clears a per-build error in the build controller, and GetWorkspaceCleanupStatus later reads
- * and removes it.
+ * locally and also sent to the server through the callback proxy, and a failure to send is only
+ * logged. Every workspace cleanup, single or batch, is one attempt that clears the per-build error
+ * in the build controller when it starts and records a new one if it fails. Attempts for the same
+ * build never overlap. GetWorkspaceCleanupStatus later reads and removes the error.
  */
 using Alphaleonis.Win32.Filesystem;
 using Continua.API.Agent;
@@ -39,6 +40,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Continua.Shared.Variables;
@@ -56,6 +58,11 @@
         private readonly string _assemblyVersion;
         private static readonly LockList<string> _collectorPlugInLockList = new LockList<string>();
 
+        // The builds whose workspace is being cleaned right now. The set is also the lock that guards
+        // it and the object that waiting attempts are signalled on. It is static so that all
+        // instances of the service take turns on the same folders.
+        private static readonly HashSet<int> _workspacesBeingCleaned = new HashSet<int>();
+
         public AgentService(IApplicationState applicationState,
             IAgentBuildController buildController,
             IAgentCallbackProxy callbackProxy,
@@ -91,9 +98,7 @@
             }
             catch (Exception ex)
             {
-                var message = string.Format("Updating repository cache failed: {0}", ex);
-                _log.Error("RepositoryCache", message);
-                _callbackProxy.LogAgentError(message);
+                ReportFailure("RepositoryCache", string.Format("Updating repository cache failed: {0}", ex));
             }
         }
 
@@ -109,119 +114,129 @@
                 }
                 catch (Exception ex)
                 {
-                    var message = string.Format("Deleting repository cache failed: {0}", ex.ToDetailedString());
-                    _log.Error("RepositoryCache", message);
-                    _callbackProxy.LogAgentError(message);
+                    ReportFailure("RepositoryCache", string.Format("Deleting repository cache failed: {0}", ex.ToDetailedString()));
                 }
             });
         }
 
         public void DeleteWorkspace(int buildId, bool waitForCompletion = false)
         {
-            string wsPath = string.Empty;
-            try
-            {
-                wsPath = Path.Combine(Constants.WorkspaceBasePath, buildId.ToString());
-
-                // A missing workspace needs no cleanup. If the existence check itself throws, the
-                // error is reported but the method does not return, so cleanup is still attempted.
-                if (!Directory.Exists(wsPath))
-                    return;
-            }
-            catch (Exception ex)
-            {
-                var message = "An error occurred while accessing workspace at path '" + wsPath + "'.\r\n" + ex.ToDetailedString();
-                _log.Error("Cleanup", message);
-                _callbackProxy.LogAgentError(message);
-            }
+            // An error left by an earlier attempt is dropped before the call returns, so a status
+            // request that follows at once cannot mistake it for the result of this one.
+            _buildController.CheckAndRemoveBuildWorkspaceCleanupError(buildId);
             
             //if wait for completion is false then call cleanup async
             if (waitForCompletion)
             {
-                CleanAndDeleteTree(wsPath);
+                CleanWorkspace(buildId);
             }
             else
             {
-                Task.Run(() => CleanAndDeleteTree(wsPath));
-            }
-        }
-
-        private void CleanAndDeleteTree(string wsPath)
-        {
-            try
-            {
+                Task.Run(() => CleanWorkspace(buildId));
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup attempt for a build. If another attempt for the same build is running,
+        /// this one waits for it to end and then looks at the folder again. Attempts for different
+        /// builds do not wait for each other.
+        /// </summary>
+        private void CleanWorkspace(int buildId)
+        {
+            lock (_workspacesBeingCleaned)
+            {
+                while (!_workspacesBeingCleaned.Add(buildId))
+                    Monitor.Wait(_workspacesBeingCleaned);
+            }
+
+            try
+            {
+                // The attempt waited for above may have recorded an error after this one was
+                // requested. That error is out of date from here on.
+                _buildController.CheckAndRemoveBuildWorkspaceCleanupError(buildId);
+                DeleteWorkspaceFolder(buildId);
+            }
+            finally
+            {
+                lock (_workspacesBeingCleaned)
+                {
+                    _workspacesBeingCleaned.Remove(buildId);
+                    Monitor.PulseAll(_workspacesBeingCleaned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the file work of an attempt. Only a failed deletion records a cleanup error, so the
+        /// status never reads as errored while the deletion is still being tried.
+        /// </summary>
+        private void DeleteWorkspaceFolder(int buildId)
+        {
+            var wsPath = string.Empty;
+            try
+            {
+                wsPath = Path.Combine(Constants.WorkspaceBasePath, buildId.ToString());
+
+                // A missing workspace needs no cleanup.
+                if (!Directory.Exists(wsPath))
+                {
+                    _log.Debug("Cleanup", $"Agent workspace already cleaned up for build {buildId}");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed existence check is reported but does not end the attempt. The deletion
+                // below is still tried and decides the outcome.
+                ReportFailure("Cleanup", "An error occurred while accessing workspace at path '" + wsPath + "'.\r\n" + ex.ToDetailedString());
+            }
+
+            try
+            {
+                var timer = Stopwatch.StartNew();
+                _log.Debug("Cleanup", $"Cleaning agent workspace for build {buildId}");
+
                 // The folder's contents are cleaned first and the tree deleted afterwards; an
                 // exception from either step stops the sequence and is reported.
                 DirectoryHelper.CleanFolder(wsPath, null, null, true, 2000);
                 DirectoryHelper.DeleteTree(wsPath, true, 2000);
-            }
-            catch (Exception ex)
-            {
-                var message = "Couldn't delete workspace at path '" + wsPath + "'.\r\n" + ex.ToDetailedString();
-                _log.Error("Cleanup", message);
-                _callbackProxy.LogAgentError(message);
+                _log.Debug("Cleanup", $"time taken to clean up agent workspace for build {buildId} is {timer.ElapsedMilliseconds}ms");
+            }
+            catch (Exception ex)
+            {
+                _buildController.RecordBuildWorkspaceCleanupError(buildId);
+                ReportFailure("Cleanup", "Couldn't delete workspace at path '" + wsPath + "'.\r\n" + ex.ToDetailedString());
             }
         }
 
         public void DeleteWorkspaces(List<int> buildIds)
         {
+            // As for a single workspace, errors of earlier attempts are dropped before the call
+            // returns.
+            foreach (var buildId in buildIds)
+                _buildController.CheckAndRemoveBuildWorkspaceCleanupError(buildId);
+
             // The whole batch runs in the background, with builds handled in parallel. Each build
             // ends with its cleanup error either recorded or cleared in the build controller, and
             // GetWorkspaceCleanupStatus reads that state later.
-            Task.Run(() => Parallel.ForEach(buildIds, buildId =>
-            {
-                var wsPath = string.Empty;
-                try
-                {
-                    wsPath = Path.Combine(Constants.WorkspaceBasePath, buildId.ToString());
-
-                    if (!Directory.Exists(wsPath))
-                    {
-                        _log.Debug("Cleanup", $"Agent workspace already cleaned up for build {buildId}");
-                        // An already missing workspace clears any error left from an earlier
-                        // failed attempt, so the status reads as clean.
-                        _buildController.CheckAndRemoveBuildWorkspaceCleanupError(buildId);
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed existence check records an error but still falls through to the
-                    // deletion attempt. A successful deletion then removes the error again.
-                    _buildController.RecordBuildWorkspaceCleanupError(buildId);
-                    var message = "An error occurred while accessing workspace at path '" + wsPath + "'.\r\n" + ex.ToDetailedString();
-                    _log.Error("Cleanup", message);
-                    _callbackProxy.LogAgentError(message);
-                }
-
-                try
-                {
-                    var timer = Stopwatch.StartNew();
-                    _log.Debug("Cleanup", $"Cleaning agent workspace for build {buildId}");
-                    DirectoryHelper.CleanFolder(wsPath, null, null, true, 2000);
-                    DirectoryHelper.DeleteTree(wsPath, true, 2000);
-                    _buildController.CheckAndRemoveBuildWorkspaceCleanupError(buildId);
-                    _log.Debug("Cleanup", $"time taken to clean up agent workspace for build {buildId} is {timer.ElapsedMilliseconds}ms");
-                }
-                catch (Exception ex)
-                {
-                    _buildController.RecordBuildWorkspaceCleanupError(buildId);
-                    var message = "Couldn't delete workspace at path '" + wsPath + "'.\r\n" + ex.ToDetailedString();
-                    _log.Error("Cleanup", message);
-                    _callbackProxy.LogAgentError(message);
-                }
-            }));
+            Task.Run(() => Parallel.ForEach(buildIds, buildId => CleanWorkspace(buildId)));
         }
 
         /// <summary>
         /// Cleaned when the folder is gone; otherwise Errored only if a cleanup error was recorded,
-        /// else NotCleaned. Reading the error also removes it, so a second call after Errored reports
-        /// NotCleaned.
+        /// else NotCleaned. The error is that of the latest finished attempt, whether it came from
+        /// DeleteWorkspace or DeleteWorkspaces. Reading the error also removes it, so a second call
+        /// after Errored reports NotCleaned.
         /// </summary>
         public AgentWorkspaceCleanupStatus GetWorkspaceCleanupStatus(int buildId)
         {
             if (!Directory.Exists(Path.Combine(Constants.WorkspaceBasePath, buildId.ToString())))
+            {
+                // With the folder gone an error no longer matters. It must not resurface if a
+                // workspace is created for the build again.
+                _buildController.CheckAndRemoveBuildWorkspaceCleanupError(buildId);
                 return AgentWorkspaceCleanupStatus.Cleaned;
+            }
 
             if (!_buildController.CheckAndRemoveBuildWorkspaceCleanupError(buildId))
                 return AgentWorkspaceCleanupStatus.NotCleaned;
@@ -261,6 +276,23 @@
             }
 
             return _assemblyVersion;
+        }
+
+        /// <summary>
+        /// Logs a failure locally and sends it to the server. If sending fails too, that is only
+        /// logged, so reporting never interrupts the work or replaces the result of the caller.
+        /// </summary>
+        private void ReportFailure(string category, string message)
+        {
+            _log.Error(category, message);
+            try
+            {
+                _callbackProxy.LogAgentError(message);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(category, "Couldn't send an agent error to the server.\r\n" + ex.ToDetailedString());
+            }
         }
 
         public bool UpdateAgentKeys(string keysJson)
@@ -280,9 +312,7 @@
             }
             catch (Exception ex)
             {
-                var message = "Invalid keys received from server. " + ex.Message;
-                _log.Error("Keys", message);
-                _callbackProxy.LogAgentError(message);
+                ReportFailure("Keys", "Invalid keys received from server. " + ex.Message);
                 return false;
             }
             // This runs outside the try, so an exception from Load reaches the caller instead of
